Region lookups by ISTAT code and by name only try the value exactly as it arrives. The Excel import feeds them cell contents, and a spreadsheet easily turns code 01 into 1 or leaves stray spaces in a name. The lookup then reports success with no region, although the region is in the table.

Both lookups should still find the region in these cases. A value that matches a row today must keep giving the same answer, an ambiguous match must still give no region, and blank or missing values must not start matching anything.

The two static lookups hand their argument straight to the query: theCodiceIstat goes into INPUT_CODICE_ISTAT and theNome into INPUT_NOME_REGIONE, with nothing done to either. The comment on the first one spells out the consequence: true only means the query ran, and zero rows give true with theRegione null. So a key that is slightly off looks exactly like a region that does not exist.

That matters because the Excel import calls both lookups, passing theIstatRegione to one and theNomeRegione to the other, and reads NOME_TXG from the region found by code. An ISTAT region code looks like a number, so a spreadsheet is inclined to store it as one and drop the leading zero. Names typed or pasted into cells pick up extra spaces just as easily.

The field itself tells me what a complete code looks like. CODISTAT_TXC carries a FieldRuleString whose first two arguments are 2 and 2, which are probably the minimum and maximum length. If so, a one-digit code can never be a properly saved value, and padding it to two digits is the only sensible reading. I put that width in a private constant next to the field, so that anyone changing the rule sees the dependency.

The first choice is whether to tidy the key before the query or only after it fails. Tidying first costs one read in every case, but it could change the answer for a value that matches today, for example an old row whose name really contains two spaces. I prefer to query with the value as given and turn to the tidied form only when no row comes back. The only outcome that can change is then the one where nothing was found.

That condition has to be exactly zero rows, not simply a missing region. When the given value matches two or more rows, the present contract yields null because the match is ambiguous. Trying another key there could pick a region out of an unclear situation, so I leave that case alone: the check is Rows.Count == 0, and the existing Rows.Count == 1 test follows it unchanged.

For the second attempt I let each lookup call itself with the tidied value. The alternative is to pull the read into a helper and call it twice, but each lookup has its own query type, so that means two more helpers or a guess at a common base type. The self-call reuses the read, the error handling and the exactly-one-row rule as they stand, and the caller's transaction is passed along.

A self-call needs a firm stopping point. It happens only when the tidied value differs from the one just used, and both tidying functions give back their own output unchanged when applied again: 01 stays 01, and a name with single spaces keeps them. So there is at most one extra read per lookup, and none when the key is already in good shape.

CompleteCodiceIstat is deliberately narrow. It trims the ends and pads with zeros only if every remaining character is between 0 and 9. A value with letters or punctuation is trimmed and nothing more, because inventing digits for it would be guesswork. A numeric code that already has two or more digits passes through PadLeft untouched, so I never shorten anything. I compare against the literal digits rather than use char.IsDigit, which also accepts digits from other scripts.

CleanNomeRegione splits on white space, drops the empty pieces and joins the words with one space. Splitting with a null separator array covers tabs and non-breaking spaces too, which pasted text often contains. I leave letter case, accents and abbreviations alone: whether case matters is probably up to the database collation, and fuzzy matching of names could end in the wrong region.

Blank input deserves care. Null comes back as null from both functions, and a string made only of spaces comes back as it was, so neither leads to a second read. If I trimmed such a value down to nothing and queried again, the result would depend on how the query treats an empty parameter, and an empty cell has no business matching a region.

Take the code 1 with a single row stored as 01. At present, assuming the query compares the code for equality, the read returns zero rows and the caller gets true with theRegione null. With the new check, the completed code is 01, which differs from 1, so the lookup runs again with 01, gets one row and returns true with that region. Passing 01 directly finds the row on the first read, exactly as it does now.

Take a name such as Valle  d'Aosta with two spaces inside, where the table holds it with one. Under the same assumption the first read finds nothing today and the answer is null. Now the cleaned name has a single space, differs from the input, and the second read finds the row. A name that is clean but unknown still ends in null after one read, since cleaning gives back an equal string.

Errors keep their shape. If the first read fails, the exception is thrown before the row count is looked at, so there is no second attempt on a transaction that may already be unusable. If the second read fails, the inner call returns false with its own message and the outer one passes that on. A lookup that used to end in true with null can therefore now end in false, which is the honest answer when the search could not be finished.

The signatures stay the same, so the import needs no change to benefit, though whatever it does when no region is found will probably happen less often. Tests should pin down that 1, 01 and a 1 with spaces around it all reach the region stored as 01, that a non-numeric code is not padded, that null and blank keys cause a single read, that an exact match wins over a tidied one, and that two rows for the given value still give null. The comments on the lookups and at the top have to mention the second attempt, because their present wording speaks of one query only.

@@ -2,6 +2,7 @@
  * Maps rows of table MDL_DDB_REGI, each tied to a STAT parent through IDSTATO_UID, and refuses
  * update and delete for rows whose SISTEMA_SNG is true. Two static lookups run a query inside the
  * caller's transaction through SqlServerDriver.ReadCustomTable and load a REGI from the result.
+ * When the value as given finds no row, they repeat the query once with a tidied form of it.
  * Errors return false with an ErrorMessage instead of throwing.
  */
 using System;
@@ -28,6 +29,12 @@
 		[Platform.Data.FieldBinding("CODISTAT_TXC", null, true, true, "Codice ISTAT")]
 		public string CODISTAT_TXC;
 
+		/// <summary>
+		/// Digits in a complete ISTAT code. Keep it in step with the rule on CODISTAT_TXC; shorter
+		/// numeric codes are padded to this width when a lookup needs it.
+		/// </summary>
+		private const int CODISTAT_LENGTH = 2;
+
 		[Platform.Data.FieldRuleBoolean("SNG", false)]
 		[Platform.Data.PartNumber("PN7376FD")]
 		[Platform.Data.FieldBinding("ATTIVO___SNG", null, true, true, "Attivo")]
@@ -98,9 +105,11 @@
 		}
 
 		/// <summary>
-		/// True only means the query ran. theRegione is set only when exactly one row returns; zero
-		/// rows, or two or more, both give true with theRegione null, so callers must test it for
-		/// null.
+		/// Looks the code up as given and, only if that finds no row, once more in the form given by
+		/// CompleteCodiceIstat, so "1" also finds the region stored as "01".
+		/// True only means the reads worked. theRegione is set only when the last read returns
+		/// exactly one row; zero rows, or two or more, both give true with theRegione null, so
+		/// callers must test it for null.
 		/// </summary>
 		public static bool GetRegioneByCodiceIstat(SqlTransaction theSqlTransaction, string theCodiceIstat, out REGI theRegione, out Platform.ErrorMessage theErrorMessage)
 		{
@@ -121,6 +130,17 @@
 					throw new Platform.ErrorMessageException(theErrorMessage);
 				}
 
+				// Completing an already complete code changes nothing, so this repeats at most once.
+				if(theResult.Rows.Count == 0)
+				{
+					string theCodiceCompleto = CompleteCodiceIstat(theCodiceIstat);
+
+					if(theCodiceCompleto != theCodiceIstat)
+					{
+						return GetRegioneByCodiceIstat(theSqlTransaction, theCodiceCompleto, out theRegione, out theErrorMessage);
+					}
+				}
+
 				if(theResult.Rows.Count == 1)
 				{
 					theRegione = new REGI();
@@ -138,7 +158,55 @@
 		}
 
 		/// <summary>
-		/// Same flow as GetRegioneByCodiceIstat, with theNome as the query input.
+		/// Restores the leading zero that a spreadsheet drops when it stores the code as a number,
+		/// and removes outer spaces. A code with anything but digits is only trimmed; a null or
+		/// blank one comes back as given.
+		/// </summary>
+		private static string CompleteCodiceIstat(string theCodiceIstat)
+		{
+			if(theCodiceIstat == null || theCodiceIstat.Trim().Length == 0)
+			{
+				return theCodiceIstat;
+			}
+
+			string theCodice = theCodiceIstat.Trim();
+
+			foreach(char theCharacter in theCodice)
+			{
+				if(theCharacter < '0' || theCharacter > '9')
+				{
+					return theCodice;
+				}
+			}
+
+			return theCodice.PadLeft(CODISTAT_LENGTH, '0');
+		}
+
+		/// <summary>
+		/// Removes outer white space and reduces every inner run of it to one space. A null or
+		/// blank name comes back as given.
+		/// </summary>
+		private static string CleanNomeRegione(string theNome)
+		{
+			if(theNome == null)
+			{
+				return null;
+			}
+
+			// A null separator array splits on every white space character.
+			string[] theWords = theNome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			if(theWords.Length == 0)
+			{
+				return theNome;
+			}
+
+			return string.Join(" ", theWords);
+		}
+
+		/// <summary>
+		/// Same flow as GetRegioneByCodiceIstat, with theNome as the query input and
+		/// CleanNomeRegione giving the form tried when the name as given finds no row.
 		/// </summary>
 		public static bool GetRegioneByNome(SqlTransaction theSqlTransaction, string theNome, out REGI theRegione, out Platform.ErrorMessage theErrorMessage)
 		{
@@ -157,6 +225,17 @@
 					throw new Platform.ErrorMessageException(theErrorMessage);
 				}
 
+				// Cleaning an already clean name changes nothing, so this repeats at most once.
+				if(theResult.Rows.Count == 0)
+				{
+					string theNomePulito = CleanNomeRegione(theNome);
+
+					if(theNomePulito != theNome)
+					{
+						return GetRegioneByNome(theSqlTransaction, theNomePulito, out theRegione, out theErrorMessage);
+					}
+				}
+
 				if(theResult.Rows.Count == 1)
 				{
 					theRegione = new REGI();
